In a single-select cell with a long option list, an option picked through "see more" is never offered in the cell itself. Once that answer is removed, only the fixed first options come back, and the user must open the full list again. Options picked outside the short list should from then on be offered in the cell after the usual ones, for saved answers too. Answered ones always stay, dropped ones only up to the short list's limit. "See more" should go once nothing is left to reveal. Multi-select cells should follow suit; options the question does not carry stay as today.

The short list is decided once, when the details load. The method takes the top options, or the full options when there are no top ones, cuts them to MAX_OPTION_COUNT if there are more than MAX_OPTION_WITH_SEE_MORE_COUNT, and builds Options from the result. After that nothing changes which rows are in Options. When answers change, the loop in SetAnswers only walks the rows already there and updates IsSelected on each.

That means a pick made in the full list has no row to land on. The loop marks nothing, because the chosen option is not in Options. The summary on RemoveAnswer says the options show again once the answer is cleared, and what shows again is the same cut list, without the option the user has just had. Someone who removes an answer by mistake has to open the full list and find it again.

To put numbers on it, suppose the two limits were three and five, and a question carries eight options, A to H, with no top options. Today shownOptions is A, B, C, and "see more" is visible because 3 is less than 8. The user picks G from the full list, and Options stays A, B, C with none selected. Removing the answer brings back A, B, C.

The cause is that the load throws away everything past the cut as far as the cell is concerned. I therefore want the load to keep two groups of rows: the leading options, which are always offered, and the remaining ones, which the cell knows about but does not offer until one is picked. A third list records which of the remaining ones have been picked. Options is then worked out from those three whenever the answers change.

In the example the leading rows are A, B, C and the remaining rows D to H. Picking G marks G as selected, the picked list becomes G, and Options becomes A, B, C, G. "See more" stays, since 4 is less than 8. After removal G is no longer selected but is still in the picked list, so the cell offers A, B, C, G and one tap restores the answer.

SetAnswers is the right place to hook this in. The load already goes through it with the current answers, so a saved answer beyond the cut gets its row as soon as the details arrive. Picks from the full list replace the answers, so they should arrive the same way. Doing the work only where the full list returns its result would miss the saved answers.

I considered building a row straight from the Answer, which would also cover options the question does not carry, such as employees that only the full list knows. An Answer has no order number in what the cell fills in, and I would be inventing an option from a record meant for saving. Using only options that came with the question is safer, and for the others the cell keeps offering what it offers now.

Top options need care, because the top list and the full list probably hold separate objects for the same option. Joining them naively could offer the same option twice. So the full list contributes only options whose ComplianceAnswerID and EmployeeID do not both match one in the top list. When there are no top options the two lists are the same and nothing extra is added. The top options keep their place in front, so the leading rows are the ones the cell shows today.

A growing cell is the obvious risk. Options that are currently answered must always show, since hiding one would bring back the original problem. Options whose answer was dropped are only a convenience, so I keep at most MAX_OPTION_COUNT of them, the latest first. With a limit of three, picking and removing D, E, F and G in turn leaves G, F and E remembered, and D falls back to the full list.

Row order should not follow that recency, though. If the rows moved each time an answer changed, the user could tap the wrong one. The leading rows therefore stay on top and the picked ones follow in the order of the question's own list. With E, F and G remembered the cell reads A, B, C, E, F, G, whichever was picked last.

"See more" currently compares the number of shown options with the larger of the two list sizes, and is always visible for employee questions and for questions without options. I keep both rules and store their inputs at load, so that with no picks the result is exactly today's. With six options and D, E and F picked over time, the cell reaches six rows, 6 is not less than 6, and the row goes away because it has nothing further to reveal. This relies on the top options also being in the full list, which is probably so but worth checking.

MultiSelectionCellViewModel derives from this class and passes its answers through the same SetAnswers, so it gets the new rows without a change of its own. An option ticked in the full list appears in the cell as selected, and when it is unticked its row stays as the most recently dropped one. SetAnswers keeps its signature, as does UpdateOptionItemStatus.

I only replace the Options collection when the set of rows really differs, because assigning it raises a property change and probably rebuilds the rows. Ordinary taps on leading options then only change IsSelected, as they do now. A reload starts with fresh rows and an empty picked list, so that rows of an earlier load do not linger, and the answered options are found again straight away. If answers change before any details have arrived, all lists are empty and "see more" stays hidden.

Tests should pin down the eight-option case through pick and removal, a saved answer beyond the cut, the limit on dropped picks, and the six-option case where "see more" disappears. One more should use top options that overlap the full list and check that no option is offered twice. CheckIsSelectedOption now also runs over the remaining options, so it still has to be checked that it tells employees apart when they share a ComplianceAnswerID.

@@ -14,10 +14,30 @@
     /// <summary>
     /// Cell for a question answered by picking one option. Up to MAX_OPTION_WITH_SEE_MORE_COUNT
     /// options show in the cell; past that the first MAX_OPTION_COUNT show with a "see more" row
-    /// that opens the full list. The chosen option's sub-questions show under the cell.
+    /// that opens the full list. Options picked outside those first ones are offered after them
+    /// from then on. The chosen option's sub-questions show under the cell.
     /// </summary>
     public class SingleSelectCellViewModel : BaseIncidentReportQuestionViewModel
     {
+        /// <summary>
+        /// The options the cell always offers.
+        /// </summary>
+        private List<ComplianceOptionSelect> _leadingOptions = new List<ComplianceOptionSelect>();
+
+        /// <summary>
+        /// The question's other options, which the cell offers only once they were picked.
+        /// </summary>
+        private List<ComplianceOptionSelect> _remainingOptions = new List<ComplianceOptionSelect>();
+
+        /// <summary>
+        /// The remaining options that were picked: the answered ones, then those whose answer was
+        /// dropped, latest first.
+        /// </summary>
+        private List<ComplianceOptionSelect> _pickedOptions = new List<ComplianceOptionSelect>();
+
+        private int _allOptionCount;
+        private bool _isFullListNeeded;
+
         private ObservableCollection<ComplianceOptionSelect> _options = new ObservableCollection<ComplianceOptionSelect>();
         public ObservableCollection<ComplianceOptionSelect> Options
         {
@@ -58,6 +78,29 @@
             });
         }
 
+        /// <summary>
+        /// The top options and the full list can hold the same option as separate objects.
+        /// </summary>
+        private static bool IsSameOption(Option first, Option second)
+        {
+            return first.ComplianceAnswerID == second.ComplianceAnswerID && first.EmployeeID == second.EmployeeID;
+        }
+
+        /// <summary>
+        /// Makes the cell's row for an option. RefreshOptions sets whether it is selected.
+        /// </summary>
+        private static ComplianceOptionSelect CreateOptionSelect(Option option)
+        {
+            return new ComplianceOptionSelect
+            {
+                ComplianceAnswerID = option.ComplianceAnswerID,
+                Answer = option.Answer,
+                EmployeeID = option.EmployeeID,
+                SubQuestions = option.SubQuestions,
+                OrderNumber = option.OrderNumber,
+            };
+        }
+
         private async Task GetDetails()
         {
             var detail = Question;
@@ -78,25 +121,23 @@
             }
 
             var options = (detail.TopOptions != null && detail.TopOptions.Any()) ? detail.TopOptions : (detail.Options ?? new List<Option>());
-            var shownOptions = options.Count > MAX_OPTION_WITH_SEE_MORE_COUNT ? options.Take(MAX_OPTION_COUNT).ToList() : options;
+            var leadingCount = options.Count > MAX_OPTION_WITH_SEE_MORE_COUNT ? MAX_OPTION_COUNT : options.Count;
+
+            // The full list adds only the options that the top options leave out.
+            var otherOptions = (detail.Options ?? new List<Option>()).Where(o => !options.Any(t => IsSameOption(t, o)));
+            var allOptions = options.Concat(otherOptions).ToList();
 
             // Options, answers and sub-questions are bound to the cell, so they change on the main
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Options = new ObservableCollection<ComplianceOptionSelect>(shownOptions.Select(o => new ComplianceOptionSelect
-                {
-                    ComplianceAnswerID = o.ComplianceAnswerID,
-                    Answer = o.Answer,
-                    EmployeeID = o.EmployeeID,
-                    SubQuestions = o.SubQuestions,
-                    OrderNumber = o.OrderNumber,
-                    IsSelected = CheckIsSelectedOption(o),
-                }));
+                _leadingOptions = allOptions.Take(leadingCount).Select(o => CreateOptionSelect(o)).ToList();
+                _remainingOptions = allOptions.Skip(leadingCount).Select(o => CreateOptionSelect(o)).ToList();
+                _pickedOptions = new List<ComplianceOptionSelect>();
                 // Employee questions and questions that came without options get theirs from the
                 // full list.
-                var allOptionCount = Math.Max(options.Count, detail.Options?.Count ?? 0);
-                IsSeeMoreVisible = Question.IsAllEmployeeSelect || !options.Any() || shownOptions.Count < allOptionCount;
+                _isFullListNeeded = Question.IsAllEmployeeSelect || !options.Any();
+                _allOptionCount = Math.Max(options.Count, detail.Options?.Count ?? 0);
                 SetAnswers(Answers.ToList());
                 FailedMessage = string.Empty;
             });
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// A null option is the "see more" row, which opens the full option list; picking from
-        /// there replaces the answers with what was picked.
+        /// there replaces the answers with what was picked, and the cell offers the picked options
+        /// of the question from then on.
         /// </summary>
         public virtual void UpdateOptionItemStatus(ComplianceOptionSelect option)
         {
@@ -123,7 +165,8 @@
         }
 
         /// <summary>
-        /// Clears the answer, so the options show again.
+        /// Clears the answer, so the options show again, the removed one among them if it is one
+        /// of the question's options.
         /// </summary>
         public void RemoveAnswer()
         {
@@ -162,7 +205,8 @@
 
         /// <summary>
         /// Replaces the answers and writes them back to the question. Sub-questions of answers
-        /// that were dropped are removed and those of the new answers are added.
+        /// that were dropped are removed and those of the new answers are added. The offered
+        /// options follow the new answers.
         /// </summary>
         protected void SetAnswers(List<Answer> answers)
         {
@@ -178,14 +222,44 @@
             Question.HasAnswer = answers.Any();
             AddSubQuestions(Answers);
 
-            foreach (var option in Options)
-            {
-                option.IsSelected = CheckIsSelectedOption(option);
-            }
+            RefreshOptions();
 
             OnPropertyChanged(nameof(IsOptionsVisible));
             UpdateLinkedQuestionHandler?.Invoke(null, this);
             ForceViewCellUpdateHandler?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Brings the offered options in line with the answers: the leading options, then the
+        /// picked ones in the order of the question's list, so rows do not jump around.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            foreach (var option in _leadingOptions.Concat(_remainingOptions))
+            {
+                option.IsSelected = CheckIsSelectedOption(option);
+            }
+
+            UpdatePickedOptions();
+
+            var shownOptions = _leadingOptions.Concat(_remainingOptions.Where(o => _pickedOptions.Contains(o))).ToList();
+            if (!Options.SequenceEqual(shownOptions))
+            {
+                Options = new ObservableCollection<ComplianceOptionSelect>(shownOptions);
+            }
+
+            IsSeeMoreVisible = _isFullListNeeded || shownOptions.Count < _allOptionCount;
+        }
+
+        /// <summary>
+        /// Answered options always stay picked. Of those whose answer was dropped only the latest
+        /// MAX_OPTION_COUNT are kept, so the cell does not keep growing.
+        /// </summary>
+        private void UpdatePickedOptions()
+        {
+            var answeredOptions = _remainingOptions.Where(o => o.IsSelected);
+            var droppedOptions = _pickedOptions.Where(o => !o.IsSelected).Take(MAX_OPTION_COUNT);
+            _pickedOptions = answeredOptions.Concat(droppedOptions).ToList();
         }
 
         public ICommand FailedLoadCommand => new Command(async (item) =>
